The loading transition waits on the game clock. If a load starts while the time scale is 0, as from a pause menu, the wait for the load never ends: the picture screen never switches scene and the continue button never becomes usable. Slow motion stretches the same waits.

The transition should finish in real time whatever the time scale is, and leave the time scale alone. The continue button animation should also last about as long at low frame rates as at high ones, and its sprite should settle at full size and full opacity; today it can stop slightly short.

Everything that happens after a load begins hangs on WaitForSeconds. ShowNewScene waits .01 seconds, looks at async.progress, and either allows activation or starts itself again. ShowSkipButton does the same and, when the load is ready, enables the continue button's collider and starts ContinueButtonEffect. WaitForSeconds counts scaled time, so all of this moves only as fast as the game clock does.

At time scale 0 that clock stands still. The coroutine reaches its first yield and never comes back, so the progress check is not even made once. The load itself can go on to 0.9 in the background, but activation is held and nobody releases it on the picture path. On the info-screen path the collider stays off, so the button probably cannot be pressed. The player sees a loading screen that never ends.

Whether a load can really start while the game is paused depends on code elsewhere, and I still have to check which menus set the time scale. Leaving a level from a pause menu is the obvious candidate. Even if every current caller restores the clock first, the transition should not depend on that, because forgetting it once gives a hang with no error message.

Take a load started at time scale 0 whose progress gets to 0.9 after two seconds. With the present lines, ShowNewScene is still inside its first .01 second wait at that point and allowSceneActivation remains false indefinitely. With the new lines the coroutine resumes on every frame, sees on the next one that progress is no longer below 0.9, and sets allowSceneActivation to true. At a time scale of 0.1 the present code does finish, but each .01 wait costs a tenth of a real second.

The simplest remedy would be to set Time.timeScale back to 1 when a load begins. I reject it because the old scene is still alive while the next one loads, so a paused level would start running again behind the loading screen. It would also change global state that some other script probably owns. The transition should adapt to the clock and not the other way round.

Another option is to keep the structure and swap each wait for a real-time one. Unity's built-in real-time wait exists only in newer versions, and the Application.LoadLevelAsync API suggests that this project may be on an older one. More importantly, a like-for-like swap would keep a second weakness, which is that the animation counts steps. For the polls there is no need for a timed wait at all: yielding null resumes once per frame regardless of time scale, and .01 seconds is already shorter than a frame at 60 frames per second.

The step counting matters because a wait can only end on a frame. Growing the continue sprite takes about 25 passes of 0.01 seconds, nominally a quarter of a second. At 30 frames per second every pass costs a whole frame, so it really takes about 0.83 seconds, and at 60 about 0.42. If I am replacing the clock under these loops anyway, deriving the scale from elapsed unscaled time fixes both problems in one go. The same growth then needs about eight frames at 30 frames per second, or roughly 0.27 seconds.

I take the durations from the nominal values in the present loops, so that the look stays what was meant. The shrink of load2 is ten steps of 0.025 seconds, the growth is 25 steps of 0.01, and the pulse covers 0.05 of scale at 0.01 per 0.05 seconds. Each of the three comes to 0.25 seconds, with the pulse figure being one direction of the swing. On real devices the shrink and the growth will look a little quicker than now, since the frame rounding disappears.

There is also an end-state flaw in the growth loop. alpha starts near zero and 10.2 is added after each draw, so if the loop makes 25 passes the last colour it writes is 244.8/255, or 0.96, at a scale of 0.24. Whether a 26th pass happens rests on how 0.01 accumulates against 0.25 in floating point. The pulse afterwards writes only the scale, so an opacity short of 1 stays for good. With the elapsed time clamped to the range 0 to 1, the last pass always writes scale 0.25 and alpha 1.

As a concrete case for the new growth, after four frames at 30 frames per second elapsed is about 0.133, which gives a fraction of about 0.53, a scale of about 0.133 and an alpha of 0.53. If the next frame is a hitch of half a second, elapsed passes 0.25, the fraction clamps to 1 and the loop ends on the final values. Loading can cause such hitches, so it is useful that a long frame simply completes the stage instead of overshooting it.

For the pulse, Mathf.PingPong over the elapsed time gives the swing from 0.25 down to 0.2 and back in a single endless loop, in place of two loops that restart the coroutine by name. It begins at 0.25, exactly where the growth stops, so there is no jump between the two stages. The coroutine never finishes on its own, which is already how it behaves today.

The readiness test also deserves care. The present check asks for progress to be exactly 0.9, which holds while activation is held back. AmazonFireTVController and UIScript both set allowSceneActivation to true on what GetAsync returns, and if that happens before a poll has seen 0.9, progress can move beyond it and the equality never matches. Waiting while progress is below 0.9 covers both cases. The info-screen path still does not allow activation itself, so those two callers keep their role.

What I deliberately leave alone is the looping animation that load2 plays before the shrink. The sprite animator probably advances on the game clock, so the spinner may stand still while the game is paused. That is cosmetic and does not block anything, and driving the animator by hand would be a larger change than this problem calls for. The file header says the poll runs every 0.01 seconds, so that sentence has to be corrected along with the code.

A test should set Time.timeScale to 0, start a load to a menu scene, and check that the scene switches. A second should take the info-screen path at time scale 0 and check that the collider becomes enabled, that allowSceneActivation is still false, and that the continue sprite reaches alpha 1. It should also confirm that the time scale is still 0 before activation. The pulse can be pinned by sampling the scale over a second and checking that it stays between 0.2 and 0.25.

@@ -1,7 +1,9 @@
 /*
  * Runs the transition between scenes: on the LoadingScreen scene Start loads the next scene at
  * once, and elsewhere SetInfoScreen starts a load when asked. Both paths start
- * Application.LoadLevelAsync with activation held, then poll from a coroutine every 0.01 seconds.
+ * Application.LoadLevelAsync with activation held, then poll from a coroutine once per frame.
+ * Polling and the continue button animation do not use scaled time, so they also run while
+ * Time.timeScale is 0.
  * The picture path switches scenes as soon as loading finishes. The info-screen path shows a
  * random tip for the current zone, then reveals an animated continue button, and does not allow
  * activation itself.
@@ -24,6 +26,21 @@
 	private tk2dSprite continueSprite;
 	private tk2dSpriteAnimator load2;
 	private AsyncOperation async = null;
+
+	/// <summary>
+	/// Progress at which a load with activation held is ready and waits for activation.
+	/// </summary>
+	private const float loadedProgress = 0.9f;
+
+	// Durations of the continue button animation, in unscaled seconds. continuePulseTime is one
+	// direction of the pulse, from the largest scale to the smallest or back.
+	private const float loadShrinkTime = 0.25f;
+	private const float continueGrowTime = 0.25f;
+	private const float continuePulseTime = 0.25f;
+
+	// The continue sprite grows to the largest scale, then pulses between the two.
+	private const float continueScaleMax = 0.25f;
+	private const float continueScaleMin = 0.2f;
 	
 	void Start () {
 		pictureScreen = transform.FindChild("PictureScreen").gameObject;
@@ -108,65 +125,62 @@
 	}
 
 	IEnumerator ShowSkipButton() {
-		yield return new WaitForSeconds(.01f);
-		// Same 0.9 check as ShowNewScene, but here it only enables the continue button's collider
-		// and starts the button animation.
-		if(async.progress == 0.9f) {
-			continueButton.GetComponent<Collider2D>().enabled = true; 
-			StartCoroutine("ContinueButtonEffect");
-		}
-		else {
-			StartCoroutine("ShowSkipButton");
-		}
+		// Same wait as ShowNewScene, but here it only enables the continue button's collider and
+		// starts the button animation. Yielding null resumes every frame, even at time scale 0,
+		// where WaitForSeconds would never return.
+		do {
+			yield return null;
+		} while(async.progress < loadedProgress);
+		continueButton.GetComponent<Collider2D>().enabled = true;
+		StartCoroutine("ContinueButtonEffect");
 	}
 
 	IEnumerator ShowNewScene() {
-		yield return new WaitForSeconds(.01f);
-		if(async.progress == 0.9f) {
-			async.allowSceneActivation = true;
-		}
-		else {
-			StartCoroutine("ShowNewScene");
-		}
+		do {
+			yield return null;
+		} while(async.progress < loadedProgress);
+		async.allowSceneActivation = true;
 	}
 
 	IEnumerator ContinueButtonEffect() {
-		// alpha is on a 0 to 255 scale and shared by both loops. The first loop subtracts 25.5, a
-		// tenth of 255, per 0.1 scale step, so load2 shrinks and fades together. The second adds
-		// 10.2, a twenty-fifth of 255, over the roughly 25 steps up to 0.25 scale.
-		float alpha = 255;
-		float scale;
-		for(scale = 1f; scale >= 0; scale -= .1f) {
-			yield return new WaitForSeconds(0.025f);
-			load2.transform.localScale = new Vector3(scale, scale, 1f);
-			load2.Sprite.color = new Color(1f, 1f, 1f, alpha/255f);
-			alpha -= 25.5f;
+		// load2 shrinks and fades together: scale and alpha both run from 1 to 0. Both loops work
+		// from the elapsed unscaled time and not from a number of steps, so their length does not
+		// depend on the time scale or the frame rate.
+		float elapsed = 0f;
+		while(elapsed < loadShrinkTime) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float left = 1f - Mathf.Clamp01(elapsed/loadShrinkTime);
+			load2.transform.localScale = new Vector3(left, left, 1f);
+			load2.Sprite.color = new Color(1f, 1f, 1f, left);
 		}
 		load2.gameObject.SetActive(false);
 		continueSprite.enabled = true; 
-		for(scale = 0; scale < 0.25f; scale += .01f) {
-			yield return new WaitForSeconds(0.01f);
+		// The clamp makes the last pass land exactly on the largest scale and full opacity.
+		elapsed = 0f;
+		while(elapsed < continueGrowTime) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float grown = Mathf.Clamp01(elapsed/continueGrowTime);
+			float scale = continueScaleMax*grown;
 			continueSprite.transform.localScale = new Vector3(scale, scale, 1f);
-			continueSprite.color = new Color(1f, 1f, 1f, alpha/255f);
-			alpha += 10.2f;
+			continueSprite.color = new Color(1f, 1f, 1f, grown);
 		}
-		yield return new WaitForSeconds(0.01f);
-		// ContinueButtonEffect2 then pulses the sprite between 0.25 and 0.2 scale, restarting
-		// itself with no end.
+		// ContinueButtonEffect2 then pulses the sprite between continueScaleMax and
+		// continueScaleMin with no end.
 		StartCoroutine("ContinueButtonEffect2");
 	}
 
 	IEnumerator ContinueButtonEffect2() {
-		for(float scale = 0.25f; scale >= 0.2f; scale -= .01f) {
-			yield return new WaitForSeconds(0.05f);
+		float elapsed = 0f;
+		while(true) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			// swing runs from 0 to 1 and back, so the pulse starts at the scale the growth ended on.
+			float swing = Mathf.PingPong(elapsed, continuePulseTime)/continuePulseTime;
+			float scale = Mathf.Lerp(continueScaleMax, continueScaleMin, swing);
 			continueSprite.transform.localScale = new Vector3(scale, scale, 1f);
 		}
-		for(float scale = 0.2f; scale < 0.25f; scale += .01f) {
-			yield return new WaitForSeconds(0.05f);
-			continueSprite.transform.localScale = new Vector3(scale, scale, 1f);
-		}
-		yield return new WaitForSeconds(0.01f);
-		StartCoroutine("ContinueButtonEffect2");
 	}
 
 	public AsyncOperation GetAsync() {
